The camera tooltip on the map is filled in from a worker thread. Once the data source and its snapshot have loaded, the name, number, snapshot and loading flag are all set on a thread other than the one that asked for the tooltip, so anything listening to the model hears about it on the wrong thread. When a tooltip is requested from the UI thread, every later change to its model should happen there too. Loading must stay in the background and must not hold up the map, and the values shown should stay as they are.

The camera model is handed out straight away with the resource's own name and number, and the rest arrives later. The call that fills it is wrapped in Task.Run, so the whole of UpdateCameraTooltipModel runs on the thread pool, including every setter. The comment above the repository call blames ConfigureAwait(false) for setters that may run off the UI thread, but that is only half of it. Inside Task.Run there is normally no UI synchronization context to return to, so deleting ConfigureAwait(false) alone would change nothing.

This matters because the model exists to be watched: the comment at the call says that later property changes fill it in. The setters probably raise change notifications, and those handlers run on whichever thread does the setting. A plain WPF binding to a single property usually copes by marshalling for itself, but a handler that touches a control or other view state directly does not. The map view model returns the result of Get(marker) directly, so the request probably comes from the UI thread, and that is the thread on which the model should keep changing.

The cleanest approach is to separate loading from applying. UpdateCameraTooltipModel is called directly, so it starts in the caller's context. Only the two loading steps, GetDataSourceAsync and SnapShot, go through Task.Run. The outer awaits resume in the captured context, so everything between and after them, including the finally block, runs where the tooltip was requested. I write ConfigureAwait(true) on the outer awaits even though it is the default, because the inner ones use false and the difference is deliberate.

The shorter alternative is to drop Task.Run altogether and await the repository directly. I don't want that, because an async method runs synchronously until its first incomplete await. If the repository or the snapshot code does real work before yielding, that work would land on the UI thread just as the tooltip opens. The other option is to capture SynchronizationContext.Current and post each assignment to it. That needs a null check for callers without a context, and a setter that fails would throw inside a posted callback instead of through the task. Await already handles both cases.

Take a resource named "Gate" with no number, whose data source is named "Gate North" with number 12. Suppose the request comes from UI thread 1. Today the model starts as "Gate" and -1, then a pool thread, say 7, sets "Gate North", 12, the snapshot and the cleared loading flag. With the new lines the initial values and the final values are identical, but all four later assignments happen on thread 1. Thread 7 may still run the loading lambdas, and they never touch the model.

If SnapShot throws for that same camera, the name and number have already been applied, the snapshot is never assigned, and the finally block still clears IsSnapshotLoading before the exception leaves the task. That sequence is the same today; only the thread of the assignments differs. A data source that is not found also still ends in the finally block, so the flag is cleared on the requesting thread there as well.

A caller without a synchronization context, such as a plain unit test, has nothing to return to, and the continuations run on the pool as they do now. There are some small timing differences. The updates now wait for the UI thread to be free, which is inherent in running there. If the repository answers before the await checks for completion, the first updates can be applied before the model is returned. That is harmless, since they happen on the requesting thread and carry the same values. The resource's Id is also read on the calling thread now, before the loading starts.

One thing this does not settle is the bitmap itself. It is still produced by SnapShot on a pool thread, so if it is a WPF image it has to be frozen before another thread can use it. Whether SnapShot does that still has to be checked, and it is the producer's responsibility. The comments that describe the threading, at the top and beside the calls, have to change with the behaviour, otherwise they would mislead the next reader.

A test should install a single-threaded synchronization context, request a camera tooltip from it with a repository stub that completes on another thread, and record the thread of each property change. All of them should match the requesting thread, while the stub's own calls should not. A second case with a snapshot that fails should pin that the loading flag is still cleared, and on that same thread.

@@ -1,8 +1,10 @@
 /*
  * Chooses the tooltip content for a map marker. Data-source markers get a CameraTooltipModel, and
  * any other marker returns its related resource model itself. The camera model is returned at
- * once, showing the resource's own name and number. A background task then overwrites those from
- * the repository, adds a snapshot and clears the loading flag.
+ * once, showing the resource's own name and number. Those are then overwritten from the
+ * repository, a snapshot is added and the loading flag is cleared. The loading runs in the
+ * background, but the model is changed in the synchronization context that asked for the tooltip,
+ * which for the map is the UI thread.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.Common.Extensions;
@@ -41,19 +43,26 @@
                 Name = relatedResourceModel.Name,
                 Number = relatedResourceModel.Number ?? -1
             };
-            // The model is returned before the fetch completes, and later property changes fill it
-            // in.
-            Task.Run(async () => await UpdateCameraTooltipModel(vm, relatedResourceModel.Id)).RunAsync();
+            // The model is returned without waiting for the fetch, and later property changes fill
+            // it in. The update is started here and not inside Task.Run, because it has to capture
+            // the caller's synchronization context to make those changes there.
+            UpdateCameraTooltipModel(vm, relatedResourceModel.Id).RunAsync();
             return vm;
         }
 
+        // Call this from the context that owns the model. Only the loading steps are sent to the
+        // thread pool; every setter runs in the calling context. Without a synchronization context
+        // the setters run on the thread pool as well.
         private async Task UpdateCameraTooltipModel(CameraTooltipModel model, string id)
         {
             try
             {
-                // Because of ConfigureAwait(false), the setters that follow may run off the UI
-                // thread.
-                var dataSource = await _repository.DataSources.GetDataSourceAsync(id, false).ConfigureAwait(false);
+                // Task.Run keeps any synchronous part of the repository call away from the caller.
+                // The outer ConfigureAwait(true) is deliberate: it brings the setters that follow
+                // back to the calling context.
+                var dataSource = await Task.Run(async () =>
+                        await _repository.DataSources.GetDataSourceAsync(id, false).ConfigureAwait(false))
+                    .ConfigureAwait(true);
                 if (dataSource == null)
                 {
                     // When the data source is not found, only the name changes, and the snapshot
@@ -64,13 +73,19 @@
 
                 model.Name = dataSource.Name;
                 model.Number = dataSource.Number ?? -1;
-                var bitmapSource = await dataSource.SnapShot(300).ConfigureAwait(false);
+
+                // The snapshot is also taken on the thread pool, and only assigned in the calling
+                // context.
+                var bitmapSource = await Task.Run(async () =>
+                        await dataSource.SnapShot(300).ConfigureAwait(false))
+                    .ConfigureAwait(true);
                 model.Snapshot = bitmapSource;
             }
             finally
             {
                 // This runs after success, after a missing data source and after an exception, so
-                // the loading flag is always cleared. Exceptions still leave the task.
+                // the loading flag is always cleared, in the calling context like the other
+                // setters. Exceptions still leave the task.
                 model.IsSnapshotLoading = false;
             }
         }
